When a maintenance task cannot be finished yet, the entity only says that it is not ready. The worker has to guess whether a variant, part, meter value, reason, related task or approval is missing. We want a short Czech text the screen can bind to that names the first thing still missing, and for related tasks says which ones. It must be empty when the task is ready, and the conditions and their order must stay as they are. Picking a variant should also announce that readiness may have changed, which does not happen today.

IsReady walks through six conditions in a fixed order and returns false at the first one that fails. By that point the getter knows exactly what is wrong, because each check tests one specific thing, but the bool throws that knowledge away. A screen bound to it can disable a button and nothing more. The information exists for a moment inside the getter and only has to be kept.

I could leave IsReady alone and write a second property that repeats the same checks with texts. That gives two copies of six conditions, and the first time someone adds a seventh to only one of them, the button and the message disagree. So I turn it around: NotReadyText holds the checks, and IsReady is true exactly when that text is empty. IsReady keeps its name, its type and its result for every combination of conditions, because each former return false becomes a non-empty string and the final approval test splits into a message or an empty string.

Take a row where IsReasonMandatory is true, WorkReason is null and the earlier checks pass. Today IsReady gives false and that is all. With the new getter IsReady is still false, and NotReadyText is "není vybrán důvod". Once a reason is assigned and no approval is needed, and no selected related task is unready, the text is "" and IsReady is true.

Related tasks deserve a bit more than a fixed phrase, since several can be selected and only some may block. The present check only counts those that are not ready. I collect their names instead, so two blocking tasks called Mazání and Kontrola give "nejsou vyplněny související úkoly: Mazání, Kontrola". A blocking task with an empty name still yields the leading phrase, so the text can never be empty by accident and turn IsReady true. The other conditions stay one short phrase each, and only the first unmet one is named. Listing everything at once would be possible, but the getter already works through an order, and one message at a time is easier to read on a small screen.

A bindable text is only useful if it refreshes. The WorkReason and DefinedPartItem setters raise IsReady, and so do the MetricsReading and Approval branches of SetValue. All four need to announce the text as well, so I put both notifications into one private method, OnReadyChanged, and call it from those places. That way the two properties cannot drift apart in what they announce.

The VariantList branch is the gap. It stores SelectedVariant and raises nothing about readiness, although a missing variant is the very first condition checked. With the new text on screen, "není vybrána varianta" would stay there after the worker has just picked one. I therefore raise readiness in that branch too, which means listeners now also get an IsReady notification when a variant is picked. I do it in the branch and not in the property itself: the list view model binds the preselected variant while it loads the entities, probably before any screen listens, so the pick made by the worker is the moment that matters.

One limit remains. The text depends on the state of the related tasks, and nothing I touch here listens to them. IsReady depends on the same state, so the text is no worse off, but whether the screen asks for readiness again after a related task is filled in still has to be checked. Two comments also need care: the one on WorkReason says its setter only raises IsReady, and the one on SetValue says the same of the MetricsReading branch. Both would become false, so I correct them.

A test should pin each condition to its phrase, with the earlier ones satisfied, and check that IsReady is true exactly when the text is empty. It should cover the order, for instance that a missing variant is named before a missing reason, and that only unready selected tasks appear in the related text. It should also confirm that SetValue with VariantList, MetricsReading, WorkReason, DefinedPart and a matching Approval code each raise both IsReady and NotReadyText.

@@ -250,7 +250,8 @@
     public List<Item> WorkReasonList => workReasonList;
 
     /// <summary>
-    /// The setter only raises IsReady. The SetValue path is what marks the entity as changed.
+    /// The setter only raises IsReady and NotReadyText. The SetValue path is what marks the entity
+    /// as changed.
     /// </summary>
     public Item WorkReason
     {
@@ -258,7 +259,7 @@
       set
       {
         workReason = value;
-        OnPropertyChanged(nameof(IsReady));
+        OnReadyChanged();
       }
     }
 
@@ -439,35 +440,50 @@
       set
       {
         definedPartItem = value;
-        OnPropertyChanged(nameof(IsReady));
-      }
-    }
-
-    /// <summary>
-    /// The checks run in order and the first unmet condition returns false. Approval is checked
-    /// last and counts only when ApproveNeeded is set.
-    /// </summary>
-    public bool IsReady
+        OnReadyChanged();
+      }
+    }
+
+    /// <summary>
+    /// True when no condition is left unmet, which is when NotReadyText is empty.
+    /// </summary>
+    public bool IsReady => string.IsNullOrEmpty(NotReadyText);
+
+    /// <summary>
+    /// IsReady is derived from NotReadyText, so both are always raised together.
+    /// </summary>
+    private void OnReadyChanged()
+    {
+      OnPropertyChanged(nameof(IsReady));
+      OnPropertyChanged(nameof(NotReadyText));
+    }
+
+    /// <summary>
+    /// The checks run in order and the first unmet condition is the one named. Approval is checked
+    /// last and counts only when ApproveNeeded is set. The text is empty when the task is ready.
+    /// </summary>
+    public string NotReadyText
     {
       get
       {
         if (CanUseVariant && SelectedVariant == null)
-          return false;
+          return "není vybrána varianta";
 
         if (IsUndefStockTask && DefinedPartItem == null)
-          return false;
+          return "není vybrán díl";
 
         if (IsMetricsReading && MetricsReadingItem.IsValueEmpty)
-          return false;
+          return "není zadána hodnota měřidla";
 
         if (IsReasonMandatory && WorkReason == null)
-          return false;
+          return "není vybrán důvod";
 
         // Any selected related task that is not ready blocks this task.
-        if (SelectedRelatedTaskList.Count != 0 && SelectedRelatedTaskList.Count(e => !e.IsReady) != 0)
-          return false;
-        
-        return !ApproveNeeded || approveBy != null;
+        var blockingNames = SelectedRelatedTaskList.Where(e => !e.IsReady).Select(e => e.Name).ToList();
+        if (blockingNames.Count != 0)
+          return "nejsou vyplněny související úkoly: " + string.Join(", ", blockingNames);
+
+        return ApproveNeeded && approveBy == null ? "chybí schválení" : "";
       }
     }
 
@@ -503,7 +519,7 @@
     /// Names are matched case-insensitively. A validation failure returns early and does not set
     /// changed. A successful branch, and also an unknown name, falls through to mark the entity
     /// changed and report success. The MetricsReading branch stores nothing; it only re-raises
-    /// IsReady.
+    /// IsReady and NotReadyText.
     /// </summary>
     public ValuePickerResult SetValue(string valueName, object value)
     {
@@ -528,7 +544,10 @@
         Note = (string)value;
 
       else if (string.Compare(valueName, nameof(VariantList), StringComparison.OrdinalIgnoreCase) == 0)
+      {
         SelectedVariant = value as Item;
+        OnReadyChanged();
+      }
 
       else if (string.Compare(valueName, nameof(QuantityList), StringComparison.OrdinalIgnoreCase) == 0)
       {
@@ -543,7 +562,7 @@
         DefinedPartItem = value as DefinedPartEntity;
 
       else if (string.Compare(valueName, nameof(MetricsReading), StringComparison.OrdinalIgnoreCase) == 0)
-        OnPropertyChanged(nameof(IsReady));
+        OnReadyChanged();
 
       else if (string.Compare(valueName, nameof(WorkReason), StringComparison.OrdinalIgnoreCase) == 0)
         WorkReason = value as Item;
@@ -559,7 +578,7 @@
         approveBy = person;
         OnPropertyChanged(nameof(Approved));
         OnPropertyChanged(nameof(ApproveBy));
-        OnPropertyChanged(nameof(IsReady));
+        OnReadyChanged();
       }
 
       // Reached by every successful branch and by unknown names alike.
